The camera tests only pin down part of how the view is kept inside the level. The clamp check runs with a single camera size, so a limit that ignores the zoom would still pass, and nothing there says that a camera already within its bounds is left where it stands. The manual pan is tried towards the right edge only and judged only once it has finished. The tests should cover the limits at several zooms, all four sides of the background, a target inside it, and the whole length of the pan. Every existing check should keep holding.

The clamp test builds its camera with LevelCamera(2), gives it a lower bound of -1 and an upper bound of 6, and calls ClampCameraPosition. Its comment explains the sum: the view reaches 2 units below the centre, so at y = 0 the lower edge is at -2 and the centre has to rise to 1. That sum is right, but it is only ever done for one camera size.

A single size is a weak witness for a rule that depends on size. If CameraBounds used a fixed 2 as the half height instead of the camera's orthographicSize, a camera of size 2 could not tell the difference. The level would then show past its lower edge when zoomed out, and would stop short of it when zoomed in.

The cure is to run the same bounds with sizes 1, 2 and 3. The allowed centre runs from -1 plus the size to 6 minus the size, which gives 0 to 5, 1 to 4 and 2 to 3. I write those pairs as literal test data instead of computing them in the test, because a reader can check them by hand and the test does not repeat the formula it is meant to verify.

Each case starts one unit outside its limit. With size 3 the camera starts at y = 1, where the lower edge is -2, and must end at 2. A fixed half height of 2 would see a lower edge of exactly -1, leave the camera at 1, and fail. With size 1 the start is y = -1 and the answer is 0, whereas the fixed value would push it on to 1. One unit is also small enough that only one of the two bounds is broken at a time, so a case never depends on which bound wins.

The opposite mistake is a clamp that moves a camera which needs no help. For that I want a case in the middle of the range and one at each end. At size 2 those are y = 2.5, where the view spans 0.5 to 4.5, then y = 1, whose lower edge lies on -1, and y = 4, whose upper edge lies on 6. All three must come back unchanged. The two touching positions matter most, since they are where a wrong comparison or a safety margin shows up.

In these cases I also look at x, and in the unchanged ones at z. The bounds are straight lines along x, so there is no reason for a sideways move, and a change in z would alter the camera's distance from the level. I put x at -2, on the other side from the 3 the existing test uses, and well inside the bounds, which end at -10 and 10, so that even the widest of the three views should stay between their ends on an ordinary screen.

All of these need the same pair of straight bounds, so I move their construction out of the existing test into StraightBounds, which takes the two heights. It builds the object inside PlayerLoop.Build and runs one frame, just as the test does now, and it is still called after the camera exists. The existing test keeps its own cases, because the worked example in its comments is useful and its two calls on one camera are a slightly different situation from fresh ones.

I leave sloped bounds alone. The bounds are arrays of points, so a slope is clearly possible, but whether the height is taken at the centre of the view or at its corners is something I would have to settle from CameraBounds first. Guessing an expected value there would pin down my assumption and not the game's rule.

The manual pan has a similar gap in direction. It asks for (100, 3), waits 150 frames, and expects x to stop at 10 minus half the view's width while y arrives at 3. Only the right edge is exercised. A sign slip on the left edge, or a vertical limit that is missing altogether, passes unnoticed because y = 3 never comes near its own limit of 8.

I turn that test into one with a target per case: past the right, left, top and bottom edges, plus (1, -2), which is inside on both axes. On a screen one and a half times as wide as it is high, the half width at size 2 is 3, so the centre may lie between -7 and 7 in x and between -8 and 8 in y. The present target still has to end at (7, 3). The new target (3, -100) has to end at (3, -8), and (1, -2) has to be reached exactly. Only one axis is out of range at a time, which keeps the travel close to what the present 150 frames already cover.

The expected spot is the target held between minus and plus the limit on each axis. I considered writing it as literal data as in the clamp cases, but the half width depends on the screen's aspect, so it cannot be a constant. HalfView holds that calculation and takes the size as an argument. I do not let it read the size back from the camera, because a pan that changed the zoom by mistake would then move the expected value along with it and hide the fault.

The test's name promises that the view is kept on the background, yet the present lines look only after the last frame. A pan that slid over the edge and came back would pass. I step through the same 150 frames one by one and require the centre to stay within the limits in each, with 0.01 of slack for rounding. PanCamera probably either limits the target or the position, and both satisfy this; should it overshoot on purpose, this check would bring that to light and has to be settled then.

The alternative would be one long test that pans to each side in turn. I prefer separate cases, since each gets a fresh game and a camera starting at the centre, a failure names the target that caused it, and an earlier pan that has not quite ended cannot disturb the next one. Xunit's Theory and InlineData do this with no further import.

The class summary speaks of camera clamping and panning and lists the helpers that tests share, so it has to follow along: it should mention the zooms and sides now covered and name the two new helpers. Nothing outside the tests changes. The final positions checked for the existing pan target keep the same values and the same two decimals of precision, so whatever the pan test guards today it still guards.

@@ -8,13 +8,15 @@
 
 /// <summary>
 /// Exercises the game's world components in a running scene. Covered are tap-to-move path
-/// following, tap routing through gestures, spawner placement, camera clamping and panning, pinch
+/// following, tap routing through gestures, spawner placement, camera clamping at several zooms,
+/// camera panning towards every side, pinch
 /// and drag recognizers, list scrolling, popups and menus, the cheat-menu loader, mesh merging,
 /// saving on exit, the debug log switch and small visual effects. Each test calls
 /// TestGame.StartFresh before anything else. Scene objects are created through Child and
 /// PlayerLoop.Build, and frames are then advanced with PlayerLoop.Run or Step before checking
-/// positions, flags or texts. The LevelCamera, Fingers and Quad helpers build the camera, the touch
-/// lists and the meshes that several tests share.
+/// positions, flags or texts. The LevelCamera, StraightBounds, Fingers and Quad helpers build the
+/// camera, its bounds, the touch lists and the meshes that several tests share, and HalfView tells
+/// how far a camera sees from its centre.
 /// </summary>
 public class WorldTests
 {
@@ -29,6 +31,30 @@
 		// Placed at z = -10 so the level, built at z = 0, lies in front of it.
 		cam.transform.position = new Vector3(0, 0, -10);
 		return cam;
+	}
+
+	/// <summary>
+	/// Half the width and half the height, in world units, of what an orthographic camera of this
+	/// size shows. The size is passed in, so a camera whose zoom changed by mistake is noticed.
+	/// </summary>
+	static Vector2 HalfView(float size)
+	{
+		// The half height is the size itself, the half width is the size times the screen aspect.
+		return new Vector2(size * Screen.width / Screen.height, size);
+	}
+
+	/// <summary>Camera bounds that run level from x = -10 to x = 10 at the two given heights.</summary>
+	static CameraBounds StraightBounds(float lower, float upper)
+	{
+		CameraBounds bounds = null;
+		PlayerLoop.Build(() =>
+		{
+			bounds = Child(null, "Bounds", typeof(CameraBounds)).GetComponent<CameraBounds>();
+			bounds.lowerBounds = new[] { new Vector2(-10, lower), new Vector2(10, lower) };
+			bounds.upperBounds = new[] { new Vector2(-10, upper), new Vector2(10, upper) };
+		});
+		PlayerLoop.Run(1);
+		return bounds;
 	}
 
 	// ---- Moving by tapping ----
@@ -195,14 +221,7 @@
 	{
 		TestGame.StartFresh();
 		Camera cam = LevelCamera(2);
-		CameraBounds bounds = null;
-		PlayerLoop.Build(() =>
-		{
-			bounds = Child(null, "Bounds", typeof(CameraBounds)).GetComponent<CameraBounds>();
-			bounds.lowerBounds = new[] { new Vector2(-10, -1), new Vector2(10, -1) };
-			bounds.upperBounds = new[] { new Vector2(-10, 6), new Vector2(10, 6) };
-		});
-		PlayerLoop.Run(1);
+		CameraBounds bounds = StraightBounds(-1, 6);
 		// With size 2 the view reaches 2 units above and below the centre. At y = 0 its lower edge
 		// of -2 sits under the bound of -1, so the centre is pushed up to -1 + 2 = 1.
 		bounds.ClampCameraPosition(cam);
@@ -216,8 +235,53 @@
 		Xunit.Assert.Equal(3f, cam.transform.position.x);
 	}
 
-	[Fact]
-	public void AManualPanMovesTheCameraToTheSpotButKeepsTheViewOnTheBackground()
+	// The centre may lie between -1 + size and 6 - size, so the range narrows as the view grows.
+	[Theory]
+	[InlineData(1f, 0f, 5f)]
+	[InlineData(2f, 1f, 4f)]
+	[InlineData(3f, 2f, 3f)]
+	public void TheCameraBoundsHoldTheEdgesOfTheViewAtEveryZoom(float size, float lowest, float highest)
+	{
+		TestGame.StartFresh();
+		Camera cam = LevelCamera(size);
+		CameraBounds bounds = StraightBounds(-1, 6);
+		// One unit outside the range breaks only one of the two bounds at a time.
+		cam.transform.position = new Vector3(-2, lowest - 1, -10);
+		bounds.ClampCameraPosition(cam);
+		Xunit.Assert.Equal(lowest, cam.transform.position.y, 3);
+		Xunit.Assert.Equal(-2f, cam.transform.position.x, 3);
+
+		cam.transform.position = new Vector3(-2, highest + 1, -10);
+		bounds.ClampCameraPosition(cam);
+		Xunit.Assert.Equal(highest, cam.transform.position.y, 3);
+		Xunit.Assert.Equal(-2f, cam.transform.position.x, 3);
+	}
+
+	// With size 2 the view touches the lower bound at y = 1 and the upper bound at y = 4.
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(2.5f)]
+	[InlineData(4f)]
+	public void ACameraWhoseViewFitsItsBoundsIsLeftWhereItStands(float y)
+	{
+		TestGame.StartFresh();
+		Camera cam = LevelCamera(2);
+		CameraBounds bounds = StraightBounds(-1, 6);
+		cam.transform.position = new Vector3(-2, y, -10);
+		bounds.ClampCameraPosition(cam);
+		Xunit.Assert.Equal(-2f, cam.transform.position.x, 3);
+		Xunit.Assert.Equal(y, cam.transform.position.y, 3);
+		Xunit.Assert.Equal(-10f, cam.transform.position.z, 3);
+	}
+
+	// The first four targets lie past the right, left, top and bottom edge, the last one inside.
+	[Theory]
+	[InlineData(100f, 3f)]
+	[InlineData(-100f, 3f)]
+	[InlineData(3f, 100f)]
+	[InlineData(3f, -100f)]
+	[InlineData(1f, -2f)]
+	public void AManualPanMovesTheCameraToTheSpotButKeepsTheViewOnTheBackground(float x, float y)
 	{
 		TestGame.StartFresh();
 		Camera cam = LevelCamera(2);
@@ -234,15 +298,23 @@
 		});
 		PlayerLoop.Run(2);
 		Player.Instance.transform.position = Vector3.zero;
-		// The target x of 100 lies far past the background, which reaches only to x = 10.
-		pan.ManualPan(new Vector3(100, 3, 0));
-		PlayerLoop.Run(150);
-		// The half width of an orthographic view is its size times the screen aspect. The camera's
-		// x therefore stops at 10 minus that, while y = 3 is kept because it lies well inside ±10
-		// minus the size of 2.
-		float halfWidth = 2f * Screen.width / Screen.height;
-		Xunit.Assert.Equal(10f - halfWidth, cam.transform.position.x, 2);
-		Xunit.Assert.Equal(3f, cam.transform.position.y, 2);
+		// The background reaches 10 units from the origin on every side, so the camera's centre
+		// has to stay half a view away from each edge. A coordinate past that limit is cut back to
+		// it, any other is reached as asked.
+		Vector2 limit = new Vector2(10, 10) - HalfView(2);
+		float expectedX = Math.Max(-limit.x, Math.Min(limit.x, x));
+		float expectedY = Math.Max(-limit.y, Math.Min(limit.y, y));
+		pan.ManualPan(new Vector3(x, y, 0));
+		for (int frame = 0; frame < 150; frame++)
+		{
+			PlayerLoop.Step();
+			// Checked every frame, so a pan that slides over the edge and comes back fails too.
+			Vector2 at = cam.transform.position;
+			Xunit.Assert.InRange(at.x, -limit.x - 0.01f, limit.x + 0.01f);
+			Xunit.Assert.InRange(at.y, -limit.y - 0.01f, limit.y + 0.01f);
+		}
+		Xunit.Assert.Equal(expectedX, cam.transform.position.x, 2);
+		Xunit.Assert.Equal(expectedY, cam.transform.position.y, 2);
 	}
 
 	/// <summary>
